Battle prompts vanish abruptly. A damage number, a text line or a money list is drawn at full strength until its time runs out, then it is simply gone, which looks like a flicker when several prompts are on screen at once. We want every kind of prompt to fade out smoothly over the last part of its life, digits, text and icons together, and to be fully invisible by the time it reports itself finished. Combat numbers should fade faster than text and money prompts. Prompt lifetimes, positions and drift must stay as they are, and callers should need no changes.

A prompt has a start time, a drift and a duration today, and nothing that touches its opacity. Combat prompts get DELAY_TIME, 0.7 seconds, and normal and money prompts get CURVE_TIME, 1.0 second. Action measures the elapsed seconds in per and compares that with fDuration. Once the limit is reached the prompt counts as finished and is removed, so the last thing the player sees is a fully drawn number or line of text that disappears between two frames.

The effect is probably most noticeable for combat numbers. Their curves are only 70% through when they finish, as the comment above DELAY_TIME says, so the digits can still be moving when they are cut off. Text and money prompts run their full curve and should be nearly at rest by then, but they too go from fully drawn to absent in one step.

What has to fade differs by overload. A combat prompt is a row of digit textures, a normal prompt is one Text with the colour from the message, and a money prompt is a set of entries that each pair an icon with an amount. Lowering the alpha of txt_content alone would cover one of the three. Walking every graphic each frame would work, but it needs a list of them, and for text it would also have to remember the message colour so that the original alpha is not lost.

A CanvasGroup on the prompt's root avoids all of that. Its alpha multiplies whatever is drawn beneath it, so digits, text and icons fade together, and a half transparent msg.color stays in proportion. It comes with the Unity UI the class already uses. Its defaults leave interaction and raycasts as they are, so adding one should not alter how clicks behave around a prompt.

I take the group in the constructor, beside the other component lookups. If the prefab root already carries a CanvasGroup I reuse it, and otherwise I add one, so no prefab has to be touched for this to work. The one thing still to check in the prefab is whether a container has a group of its own that ignores its parents, because such a container would not follow the root.

The fade must lie inside the existing lifetime. Extending fDuration to make room for it would postpone the finished state, and whoever holds the prompts would keep them longer. I know that the main GUI keeps a list of prompts and a separate removal list, so a longer life would mean more live objects during busy fights. Counting the fade back from the end leaves 0.7 and 1.0 seconds as they are.

For the lengths I choose 0.25 seconds for combat and 0.4 for the other two, held in COMBAT_FADE_TIME and PROMPT_FADE_TIME. A damage number is then solid for 0.45 seconds, and a text or money prompt for 0.6. With an ease-out rise, most of the movement of text and money is over by that point, so the fade covers the slow tail and not the part where the eye is still following the motion. These are matters of taste, and as constants next to DELAY_TIME they are easy to tune.

The fade length is one more value that each overload must set, and the present layout makes that awkward. All three InitAttr overloads write the start position, the offsets, the start time, the IsDone flag and the duration by hand, each in a different order, and the money one even assigns fCurrX twice. Adding the fade length and an opacity reset to three such lists invites one of them to miss something. I therefore gather this state in one private method, BeginPrompt, which each overload calls last with its point, offsets, duration and fade time.

That regrouping must not shift any behaviour. The combat switch still draws its X offset before its Y offset, with the same bounds per direction, only into locals. The normal and money overloads still draw a rise from MAX_Y up to, but not including, 120, and the arguments remain integers, so the integer form of Random.Range is still the one used. Time.time is constant within a frame, so reading it at the end of the overload and not in the middle gives the same start. The normal and money overloads do gain a value for fCurrY up front, which agrees with the start point they already place the prompt at.

The opacity itself comes from a small function of the elapsed time, GetAlpha. While at least fFadeTime seconds remain it returns 1, and after that it returns the remaining time divided by the fade time, clamped to the range 0 to 1. I prefer a straight line to another tween here because the interval is short and a linear ramp is easy to reason about. It also cannot overshoot, which the back easing used for combat movement is able to do.

Take a combat prompt 0.575 seconds after its start. Today it is drawn at full strength, and it still is at 0.69. With the fade, 0.125 seconds remain at 0.575, which over 0.25 gives an alpha of 0.5, and at 0.69 the alpha is about 0.04. A money prompt at 0.9 seconds is likewise solid today, and becomes 0.1 over 0.4, or 0.25. At 0.3 seconds both have more time left than their fade needs, so they look exactly as they do now.

The assignment sits directly after per is computed and before the comparison with fDuration, so it also runs on the call that finishes the prompt. This matters when a slow frame jumps over the end. If per goes from 0.4 to 0.8 on a combat prompt, the remaining time is negative and the clamp yields 0. The prompt is therefore invisible from the moment it reports itself finished, even if its owner removes it a little later. BeginPrompt sets the alpha to 1, so the prompt is also solid before Action is called for the first time.

The fade follows Time.time like the movement does, so if the game slows or stops its time scale, position and opacity hold together and cannot drift apart. That would not be true of a fade running on its own clock, such as a coroutine or a cross-fade started near the end, and it is another reason to derive the alpha from per. It also means nothing has to be cancelled when Free destroys the object early.

For callers nothing changes in shape: the constructor and the three InitAttr signatures stay as they are, and IsDone still turns true at the same moment. A test should pin the alpha at 1 right after each overload, at one half when 0.125 seconds remain for combat and 0.2 for text and money, and at 0 once IsDone is true. It should also confirm that the finishing times remain 0.7 and 1.0 seconds, and that a left combat prompt still gets an X offset from 40 to 79.

@@ -3,9 +3,9 @@
  * One of the three InitAttr overloads must run first: combat messages build a row of digit
  * textures, normal messages fill a text line, and money messages list diamond, gold and experience
  * entries. Each overload hides the other containers, picks which RectTransform moves, and sets the
- * start position, offsets and duration. Action is then called repeatedly and tweens that
- * RectTransform until the duration passes, after which IsDone becomes true and Free removes the
- * object.
+ * start position, offsets, duration and fade time. Action is then called repeatedly and tweens
+ * that RectTransform until the duration passes, turning the whole prompt transparent over the
+ * closing fade time, after which IsDone becomes true and Free removes the object.
  */
 using System;
 using ComponentEngine;
@@ -39,6 +39,14 @@
     /// </summary>
     private const float CURVE_TIME = 1.0f;
     private const float DELAY_TIME = 0.7f;
+    /// <summary>
+    /// Seconds at the end of a prompt during which it turns transparent; the fade lies inside the
+    /// prompt's duration and does not lengthen it.
+    /// </summary>
+    private const float COMBAT_FADE_TIME = 0.25f;
+    private const float PROMPT_FADE_TIME = 0.4f;
+    private CanvasGroup canvasGroup;
+    private float fFadeTime;
     private float per;
     private float fChangeX;
     private float fChangeY;
@@ -67,6 +75,13 @@
         // row, and the normal and money overloads point it elsewhere.
         moveRectTrans = combatLayoutGroup.gameObject.GetComponent<RectTransform>();
         txt_content = trans.GetComponentInChildren<Text>();
+        // A single CanvasGroup on the root fades digits, text and icons together, whichever
+        // container is in use.
+        canvasGroup = trans.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = trans.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public void InitAttr(RectTransform parent,Vector2 point,CombatPromptMsg msg, EDriections driection)
@@ -116,32 +131,28 @@
         // left by 30.
         point.x -= iWidth * 0.5f;
         moveRectTrans.localPosition = point;
-        fCurrX = point.x;
-        fStartX = fCurrX;
-        fCurrY = point.y;
-        fStartY = point.y;
+        float changeX;
+        float changeY;
         // Left drifts to positive X and right to negative X; any other direction moves only
         // vertically.
         switch (driection)
         {
             case EDriections.ELeft:
-                fChangeX = UnityEngine.Random.Range(MIN_X, MAX_X);
-                fChangeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
+                changeX = UnityEngine.Random.Range(MIN_X, MAX_X);
+                changeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
                 break;
             case EDriections.ERight:
-                fChangeX = UnityEngine.Random.Range(-MAX_X, -MIN_X);
-                fChangeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
+                changeX = UnityEngine.Random.Range(-MAX_X, -MIN_X);
+                changeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
                 break;
             default:
-                fChangeX = 0;
-                fChangeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
+                changeX = 0;
+                changeY = UnityEngine.Random.Range(MIN_Y, MAX_Y);
                 break;
         }
-        fStartTime = Time.time;
-        IsDone = false;
         txt_content.gameObject.SetActive(false);
         moneyPromptTrans.gameObject.SetActive(false);
-        fDuration = DELAY_TIME;
+        BeginPrompt(point, changeX, changeY, DELAY_TIME, COMBAT_FADE_TIME);
     }
 
     public void InitAttr(RectTransform parent, Vector2 point, NormalPromptMsg msg)
@@ -153,8 +164,6 @@
         txt_content.color = msg.color;
 
         trans.SetParent(parent, false);
-        fStartTime = Time.time;
-        IsDone = false;
         moneyPromptTrans.gameObject.SetActive(false);
         combatPromptTrans.gameObject.SetActive(false);
         // Movement now applies to the text itself; centring by preferredWidth happens only when
@@ -166,14 +175,9 @@
             point.x -= txt_content.preferredWidth * 0.5f;
             moveRectTrans.anchoredPosition = point;
         }
-        fCurrX = point.x;
-        fChangeX = 0;
-        fStartX = fCurrX;
         // Normal and money prompts rise 60 to 119 units over the full CURVE_TIME with no sideways
         // drift.
-        fChangeY = UnityEngine.Random.Range(MAX_Y,120);
-        fStartY = point.y;
-        fDuration = CURVE_TIME;
+        BeginPrompt(point, 0, UnityEngine.Random.Range(MAX_Y, 120), CURVE_TIME, PROMPT_FADE_TIME);
     }
 
 
@@ -211,21 +215,46 @@
         // Shifts left by a quarter of the summed width: two entries of minimum width 100 move x by
         // 50.
         point.x -= width * 0.25f;
-        fCurrX = point.x;
-        fStartX = fCurrX;
-        fStartY = point.y;
-        fChangeX = 0;
-        fChangeY = UnityEngine.Random.Range(MAX_Y, 120);
+        moveRectTrans = moneyLayoutGroup.gameObject.GetComponent<RectTransform>();
+        moveRectTrans.anchoredPosition = point;
+        normalPromptTrans.gameObject.SetActive(false);
+        combatPromptTrans.gameObject.SetActive(false);
+        BeginPrompt(point, 0, UnityEngine.Random.Range(MAX_Y, 120), CURVE_TIME, PROMPT_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Starts the prompt an InitAttr overload has just built: records where the drift begins, how
+    /// far it goes and how long it lasts, and makes the prompt opaque. fadeTime is the closing part
+    /// of duration, not an addition to it.
+    /// </summary>
+    private void BeginPrompt(Vector2 start, float changeX, float changeY, float duration, float fadeTime)
+    {
+        fStartX = start.x;
+        fStartY = start.y;
+        fCurrX = fStartX;
+        fCurrY = fStartY;
+        fChangeX = changeX;
+        fChangeY = changeY;
+        fDuration = duration;
+        fFadeTime = fadeTime;
+        canvasGroup.alpha = 1.0f;
         fStartTime = Time.time;
         IsDone = false;
-        moveRectTrans = moneyLayoutGroup.gameObject.GetComponent<RectTransform>();
-        moveRectTrans.anchoredPosition = point;
-        fCurrX = point.x;
-        normalPromptTrans.gameObject.SetActive(false);
-        combatPromptTrans.gameObject.SetActive(false);
-        fDuration = CURVE_TIME;
-    }
-
+    }
+
+    /// <summary>
+    /// Opacity after elapsed seconds: 1 until fFadeTime seconds remain, then a straight line down
+    /// to 0 at fDuration.
+    /// </summary>
+    private float GetAlpha(float elapsed)
+    {
+        float remain = fDuration - elapsed;
+        if (remain >= fFadeTime)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(remain / fFadeTime);
+    }
 
     public override void Action()
     {
@@ -233,6 +262,9 @@
         {
             // per is the number of seconds since the prompt started.
             per = Time.time - fStartTime;
+            // Set before the end check, so a finished prompt is already invisible when it waits
+            // for Free.
+            canvasGroup.alpha = GetAlpha(per);
 
             if (per >= fDuration)
             {
